The setting tests mostly pin down the fallback path: a stored value that fails its check and drops back to the default. The path users hit far more often is barely covered. A stored value that passes should come back unchanged as Value, and for a string it should stay untouched in the store after saving. The lower and upper edges of the point and size bounds also need checks. A regression that resets good stored settings, or makes a bound exclusive, would currently go unnoticed. Please add these cases without loosening any existing check.

Each test builds a setting with stub setter and getter lambdas and then calls IsValid(true), which judges whatever the getter returns. For ParamNumeric the stored value is 11 against a range of 0 to 10, and the test checks that the result is false and Value is 5. ParamString and ParamFormWindowState are set up the same way, with a stored value that fails. Only the custom-validator numeric case stores something that passes, and that case replaces the range check altogether. So the plain accepted path is untested for the ranged numeric, the string and the window state. On that path the check reports true and Value holds the stored value rather than the default.

That gap matters because the accepted path is what every normal start goes through. Suppose IsValid(true) began returning the default whenever a validator was present. It would still pass every assertion for the ranged numeric, the string and the window state, because each of those assertions expects the default. These new cases are meant to catch exactly that.

For the ranged numeric I set stored to 7 and build a fresh instance over the same lambdas. I use a fresh instance instead of re-checking ranged because it keeps the case independent of any state the failed check may leave behind. Under the new lines IsValid(true) gives true and Value gives 7, where the failing case gave false and 5. I also add IsValid(-1) as false, which mirrors the existing upper-bound check against 11 on the lower side. The existing comment says the failed check does not write to the store until SaveDB, so resetting stored to 7 here is safe.

The custom validator case checks `v => v % 2 == 0` against a 0 to 0 range. Today it shows that 70000 gets past the range. I add -4. In C#, -4 % 2 is 0, so the validator accepts it, and -4 also lies below the range minimum. A passing result therefore shows the override works in both directions, not only above the maximum. The comment that lists which values pass and which fail has to name -4 as well.

For ParamString I add a separate test rather than growing the fallback test, because that test's point is the write-back on SaveDB. The new test stores "/data" with the same non-empty validator. IsValid(true) should return true and Value should be "/data". After SaveDB the store should still read "/data". That last check pins down that saving a valid value writes that value and not the default "/home". Today only the opposite direction is covered, where "" becomes "/home".

For the bounds, ParamPoint already has one inclusive check at X 10 and two out-of-range failures. I add the opposite corner, new Point(0, 10), which sits on the minimum X and the maximum Y and should pass. ParamSize today has only failures, so I add both corners. Size(1, 1) is the minimum and Size(5, 5) is the maximum, and both should be true. With the existing failures at Size(6, 1) and Size(1, 0), this pins the size bounds as inclusive on both sides.

For ParamFormWindowState I add a second instance whose getter returns FormWindowState.Maximized. IsValid(true) should be true and Value should be Maximized, not the Normal default. I also check FormWindowState.Minimized directly, so all three defined states are exercised, next to the undefined 7 that already fails.

I keep to calls the file already makes in the same shape: the constructors with the same argument orders, IsValid with a value or true, Value, and SaveDB on ParamString. No new imports are needed, since Point, Size and FormWindowState are already in scope. Every existing assertion stays as it is. The only text I change is the even-validator comment, which would otherwise be incomplete.

@@ -27,11 +27,19 @@
             Assert.False(ranged.IsValid(true));
             Assert.Equal(5, ranged.Value);
 
-            // The even-number validator overrides the 0 to 0 range: 70000 passes and 3 fails.
+            // A stored value inside the range passes and is kept as Value instead of the default.
+            stored = 7;
+            ParamNumeric inRange = new ParamNumeric("n", 0, 10, 5, v => { stored = v; }, () => stored);
+            Assert.True(inRange.IsValid(true));
+            Assert.Equal(7, inRange.Value);
+            Assert.False(inRange.IsValid(-1));
+
+            // The even-number validator overrides the 0 to 0 range: 70000 and -4 pass and 3 fails.
             ParamNumeric custom = new ParamNumeric("c", 0, 0, 0, v => { }, () => 70000, v => v % 2 == 0);
             Assert.True(custom.IsValid(true));
             Assert.Equal(70000, custom.Value);
             Assert.False(custom.IsValid(3));
+            Assert.True(custom.IsValid(-4));
         }
 
         [Fact]
@@ -48,6 +56,18 @@
         }
 
         [Fact]
+        public void ParamString_ValidStoredValue_IsKept_AndSaveWritesItUnchanged()
+        {
+            string stored = "/data";
+            ParamString folder = new ParamString("f", "/home", v => { stored = v; }, () => stored, v => !string.IsNullOrEmpty(v));
+            Assert.True(folder.IsValid(true));
+            // A passing stored value replaces the default, and saving writes that same value.
+            Assert.Equal("/data", folder.Value);
+            folder.SaveDB();
+            Assert.Equal("/data", stored);
+        }
+
+        [Fact]
         public void ParamBounds_PointSizeAndWindowState_RejectOutsideValues()
         {
             ParamPoint point = new ParamPoint("p", new Point(0, 0), new Point(10, 10), Point.Empty, v => { }, () => Point.Empty);
@@ -56,17 +76,28 @@
             // edge passes.
             Assert.False(point.IsValid(new Point(5, 11)));
             Assert.False(point.IsValid(new Point(-1, 5)));
+            // The opposite corner, minimum X with maximum Y, is inside the bounds as well.
+            Assert.True(point.IsValid(new Point(0, 10)));
 
             ParamSize size = new ParamSize("s", new Size(1, 1), new Size(5, 5), new Size(1, 1), v => { }, () => new Size(1, 1));
             Assert.False(size.IsValid(new Size(6, 1)));
             // Height 0 is under the minimum height 1.
             Assert.False(size.IsValid(new Size(1, 0)));
+            // Both the minimum and the maximum size are inclusive.
+            Assert.True(size.IsValid(new Size(1, 1)));
+            Assert.True(size.IsValid(new Size(5, 5)));
 
             // 7 is not a defined FormWindowState, so the stored value fails and Normal is used.
             ParamFormWindowState state = new ParamFormWindowState("w", FormWindowState.Normal, v => { }, () => (FormWindowState)7);
             Assert.False(state.IsValid(true));
             Assert.Equal(FormWindowState.Normal, state.Value);
             Assert.True(state.IsValid(FormWindowState.Maximized));
+            Assert.True(state.IsValid(FormWindowState.Minimized));
+
+            // A defined stored state passes and is kept instead of the Normal default.
+            ParamFormWindowState maximized = new ParamFormWindowState("w", FormWindowState.Normal, v => { }, () => FormWindowState.Maximized);
+            Assert.True(maximized.IsValid(true));
+            Assert.Equal(FormWindowState.Maximized, maximized.Value);
         }
     }
 }
